Comparing a command with null currently returns -1, which puts the command before null. .NET's ordering convention, and the default comparers built on it, put null first, so a direct comparison contradicts a sort. The untyped comparison also accepts any object at all and orders the command against that object's type name, which means nothing.

Null should come before every command in both comparison overloads. Comparing a command with something that is not a command should fail with an ArgumentException. Ordering between two commands must stay exactly as it is, and the comments should state the rules.

The class implements both IComparable and IComparable<RalvaRioCommandBase>, and its two CompareTo overloads have the same body. Each returns -1 for a null argument, compares type full names ordinally when the argument is a different object, and returns 0 when the argument is the command itself. The last two rules are sensible for commands. The null rule is wrong, and the untyped overload has a second problem: it never asks what kind of object it was given.

The sign for null is the clearer fault. In .NET, any object compares greater than null, so CompareTo(null) should be positive. The present -1 says the opposite, and the comment above the method even spells it out by saying that the instance sorts before null. The default comparers deal with null themselves before they call CompareTo, so a list sorted with them already places null first. The same pair of values therefore has two answers, depending on whether a comparer or a direct call decides.

The untyped overload is odd in a quieter way. Its comment says to check the casting, but the condition under it only tests whether the argument is a different reference. Any object gets through, and the result is an ordinal comparison of the command's type name with, say, System.String. That number looks like a valid order but carries no meaning. It is not symmetric either: asking a string to compare itself with a command throws an ArgumentException, while asking the command gives an integer.

Take a command whose type full name starts with Due.OrderMan. Under the present lines, comparing it with null gives -1. Comparing it with the string "abc" through the untyped overload gives a negative number, because the D of Due precedes the S of System.String; the content "abc" plays no part. Under the new lines the null comparison gives 1 and the string comparison throws an ArgumentException whose message names System.String.

I want the two overloads to be unable to drift apart, so the untyped one handles null, converts the argument to RalvaRioCommandBase, rejects it if the conversion fails, and then hands over to the typed overload. The call binds to the typed version because the converted variable has that static type, so there is no recursion. The name comparison then lives in one place. Just flipping the sign in both bodies would be smaller, but it would leave the meaningless comparison with foreign objects and keep the duplicate rule.

I consider returning a fixed value for foreign objects instead of throwing, and I reject it. Any constant would claim an order that the other object cannot confirm, and returning 0 would be worse because it would say the two are equal. The interface's documentation names ArgumentException for an argument of the wrong type, and strings and numbers behave that way. The message follows the tone of the existing one in CheckDevice, and the parameter name is passed along in the same manner.

Null has to be tested before the conversion in the untyped overload. The as operator yields null both for a null argument and for an object of another type, so testing only the converted variable would turn a legitimate null into an exception. With the order I choose, null returns 1 and only a real, non-command object reaches the throw. A literal null passed directly binds to the typed overload, so that one needs the corrected sign as well.

What holds between commands does not move. Two different command types still get the ordinal comparison of their full names, two separate instances of one type still compare as 0, and a command compared with itself still gives 0. The several abstract bases that derive from this class pass the cast like any other command. The signatures stay the same, so derived classes and callers compile as before. A caller that relies on the -1 for null, or that mixes commands with other objects in one untyped sort, would notice the difference; I think that is unlikely, but it is worth checking direct calls to CompareTo.

The comments need attention too, because one of them documents the wrong sign as intended behaviour. I rewrite it to state the null rule and the exception, give the typed overload its own short description, and put the ordering rules in the class remarks, where someone sorting commands would look first. The opening file comment mentions ordering by type name, so it gains the same two facts in brief.

A test should pin down both overloads with null and expect a positive result, then check that the sign agrees with Comparer<RalvaRioCommandBase>.Default for the same pair. It should pass a string to the untyped overload and expect an ArgumentException. Finally, it should compare two small command types in both directions and expect opposite signs, compare two instances of one type and expect 0, and confirm that both overloads return the same value for the same pair of commands.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for Order Man Max commands. It exposes lazily fetched pooled services: fidelity,
  * money, documents, comanda, DAL, display and channel drivers. It also provides a load-message
- * helper, a device check and ordering by type name. Every cache is static, so all commands share
+ * helper, a device check and ordering by type name, in which null comes first and only commands
+ * take part. Every cache is static, so all commands share
  * the same service instances and the same ShowDetailedInfoOnLoad value. Subclasses override
  * Execute and are expected to call CheckDevice, as the base Execute does, before using the device.
  */
@@ -24,6 +25,10 @@
 	/// <summary>
 	/// Defines base class for all the Order Man Max commands
 	/// </summary>
+	/// <remarks>
+	/// Commands are ordered by the full names of their types. Null sorts before every command, and
+	/// a command can only be compared with another command.
+	/// </remarks>
 	public abstract class RalvaRioCommandBase : Due_OrderManComponent, Due_IOrderManCommand, IComparable, Due_ILocalizedStringProvider, IComparable<RalvaRioCommandBase>
 	{
 		// Private Static Variables
@@ -213,36 +218,44 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// A null argument gives -1, so this instance sorts before null. A different object is
+		/// A null argument gives 1, because null sorts before every command. Another command is
+		/// ordered as in the typed overload.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The argument is neither null nor a command, so there is no order between the two.
+		/// </exception>
+		public int CompareTo(object obj)
+		{
+			// null comes before any command
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			// only commands have a place in this ordering
+			RalvaRioCommandBase other = obj as RalvaRioCommandBase;
+			if (other == null)
+			{
+				throw new ArgumentException("Cannot compare a command with an object of type " + obj.GetType().FullName, "obj");
+			}
+
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// A null argument gives 1, because null sorts before every command. A different command is
 		/// ordered by the ordinal comparison of type full names, so two separate instances of the
-		/// same type compare as 0, just as an object compared with itself does.
-		/// </summary>
-		public int CompareTo(object obj)
-		{
-			// nothing before your comparing 
+		/// same type compare as 0, just as a command compared with itself does.
+		/// </summary>
+		public int CompareTo(RalvaRioCommandBase obj)
+		{
+			// null comes before any command
 			if (obj == null)
 			{
-				return -1;
-			}
-
-			// check your casting 
-			if (obj != this)
-			{
-				return string.CompareOrdinal(GetType().FullName, obj.GetType().FullName);
-			}
-
-			return 0;
-		}
-
-		public int CompareTo(RalvaRioCommandBase obj)
-		{
-			// nothing before your comparing 
-			if (obj == null)
-			{
-				return -1;
-			}
-
-			// check your casting 
+				return 1;
+			}
+
+			// a command is always equal to itself
 			if (obj != this)
 			{
 				return string.CompareOrdinal(GetType().FullName, obj.GetType().FullName);
